The staff details page can end up with no member, and its contact actions then crash. When the member is reloaded on appearance and is no longer in the local store, the reload clears it: the page goes blank, and tapping call, SMS or email throws. Contact values that contain only spaces also count as present. A blank mobile number then wins over a real phone number, or an empty SMS or email gets opened. Missing or blank values should fall back to the existing alerts, and the member already shown should stay.

On appearance the view model reloads the member by UUID and assigns the result straight to StaffMember. The reload exists so that values stored since navigation show up. But nothing checks what the repository hands back. If the member has been removed from the local store, or was never written to it, GetItemAsync probably returns null. That null goes into StaffMember, the setter raises the change notification, and the bound view loses every field.

The failure does not stop at a blank page. SendSms, SendEmail and CallPhone all dereference StaffMember with no check. The header comment even says the contact actions need it set before they run. After a reload that came back empty, the first tap on any contact button throws a NullReferenceException from inside a command handler. The same happens if the page is used before any Staff has arrived through InitializeAsync, since navigation data of another type leaves the property unchanged. The employee passed from the staff list is probably always a Staff, so in practice the reload is the likely way in.

The second weakness is in how presence is tested. Every check uses string.IsNullOrEmpty. A mobile number of three spaces counts as present, so SendSms opens the SMS app addressed to nothing instead of showing dia_NoMobile. SendEmail behaves the same way with a blank address. CallPhone is worse because it picks between two values. With Mobile set to "   " and Phone set to "0123456", the current line picks Mobile, since it is not empty, and calls MakePhoneCall with "   ". The real landline is never used. With the change, the blank mobile counts as absent and "0123456" is dialled.

Both problems have one cause: the actions treat a value as usable without checking that it is. So I want one rule across the file. A contact value is usable only when the member exists and the field has visible characters, and then it is used trimmed. Everything else is absent and leads to the alert that already exists for that case. I will add a small private static helper that returns the trimmed string, or null when the input is null, empty or whitespace. Each action reads its field once through that helper, using the null-conditional operator on StaffMember. A missing member then reads the same as a missing field. The local it produces is what gets tested and what gets passed to the messenger.

Reading each value once into a local, rather than repeating StaffMember.Mobile in the check and in the call, also keeps the test and the use in step. After the change, the value that passed the check is exactly the value sent. In CallPhone the choice becomes mobile ?? phone. That keeps the documented rule that Mobile wins when set, and "set" now means non-blank.

For the reload I considered two options. One is to clear the member and let the actions cope. The other is to keep what is on screen. Clearing gives the user an empty page with no explanation and gains nothing. The navigation data was a valid member a moment ago, and its numbers are still the best information the page has. So OnAppearingAsync will put the lookup result in a local and assign it only when it is not null. When the lookup finds the record, behaviour is unchanged: the whole member is replaced and the notification fires. When it finds nothing, the property is not touched and no notification is raised, which matches a member that has not changed.

The reload could also try to tell a deleted record apart from a missing one, or navigate back when the record is gone. The current code has no signal to separate those cases, and this page does not decide what leaving it means, so I am not adding that. Keeping the shown member is the least surprising result, and it is enough to stop the crash.

CopyAsync gets the same treatment. It currently copies any non-empty string and then shows it in the alert, so a binding that yields spaces puts spaces on the clipboard and shows an alert whose message has nothing visible in it. Running the parameter through the helper, via obj as string, skips whitespace-only strings silently, as it already skips empty ones and non-strings. Real values are copied without stray spaces around them. A value like "0123456" copies and shows exactly as before.

There are edge cases to think through. A value with inner spaces, such as a number written "012 345 67", is only trimmed at the ends, so the dialer and SMS app receive it formatted as stored. I do not want to normalise numbers here, because that belongs to the messaging plugin or the data. When the member is null, CallPhone now goes to the dia_NoPhone branch, SendSms to dia_NoMobile and SendEmail to dia_NoEmail. These messages already tell the user the contact detail is unavailable, so no new resource strings are needed. The device capability checks CanSendSms, CanSendEmail and CanMakePhoneCall are still consulted only when a usable value exists, in the same order. The alerts are still started with a discard and not awaited, so the methods still return at once.

Some comments have to change with the code. The header's last sentence, that the actions need StaffMember set before they run, becomes false. I will replace it with a short statement of the new rule and of what a reload that finds nothing does. The comments in SendSms, CopyAsync, SendEmail and CallPhone that describe "empty or null" values move to "missing, empty or whitespace-only". The note that the dia_NoPhone branch is reached only when both numbers are empty or null also has to mention whitespace and the case of no member. The comment on the reload gains a sentence about keeping the current member.

Callers see nothing new in the contract. The view model is still registered by type, and the staff list still navigates to it with the selected employee as navigation data. InitializeAsync is untouched, and the commands keep their names and parameters. The behaviour a user notices changes in three cases. A blank mobile no longer hides a real phone number. Blank fields produce alerts instead of opening empty messages. A failed reload no longer blanks the page or crashes the next tap.

A test should pin down the reload first. A repository stub that returns null for the UUID should leave StaffMember as the navigated member, and one that returns a different instance should replace it. For the actions, with the messaging plugin faked, the cases are these. Mobile "   " and Phone "0123456" dials "0123456". Mobile " 0799 " and Phone "0123456" dials "0799". Both blank shows the no-phone alert. Email "  " shows the no-email alert without calling SendEmail. Each action with StaffMember null shows its no-value alert instead of throwing. CopyAsync with "   " should set no clipboard text, and with " abc " it should copy "abc".

@@ -3,8 +3,9 @@
  * clipboard, through the messaging and clipboard plugins. The member arrives as navigation data in
  * InitializeAsync; each time the view appears it is read again from the local staff repository by
  * UUID. Each contact action checks that the needed field is present and that the device can
- * perform the action, and otherwise shows an alert. The contact actions read StaffMember directly,
- * so they need it to be set before they run.
+ * perform the action, and otherwise shows an alert. A value that is missing, empty or only
+ * whitespace counts as absent, and so does every value while no member is set; present values are
+ * trimmed before use. A reload that finds nothing keeps the member already shown.
  */
 using FFImageLoading.Forms;
 using BelleVex.SA.Common.Entities;
@@ -126,23 +127,27 @@
             if (StaffMember != null && !string.IsNullOrEmpty(StaffMember.UUID))
             {
                 // The repository result replaces the whole member, so values stored since
-                // navigation are shown.
-                StaffMember = await _staffRepository.GetItemAsync(StaffMember.UUID);
+                // navigation are shown. When nothing is stored under the UUID the lookup yields
+                // null, and the member already shown stays instead of being cleared.
+                var storedMember = await _staffRepository.GetItemAsync(StaffMember.UUID);
+                if (storedMember != null)
+                    StaffMember = storedMember;
             }
         }
 
         /// <summary>Send SMS message to staff member</summary>
         private void SendSms()
         {
-            // An empty or null mobile number shows the no-mobile alert instead of opening the SMS
-            // app.
-            if (!string.IsNullOrEmpty(StaffMember.Mobile))
+            // A missing, empty or whitespace-only mobile number, or no member at all, shows the
+            // no-mobile alert instead of opening the SMS app.
+            var mobile = GetContactValue(StaffMember?.Mobile);
+            if (mobile != null)
             {
                 var smsMessenger = CrossMessaging.Current.SmsMessenger;
                 // When the device cannot send SMS an alert is shown instead; alerts are started
                 // with a discard and not awaited, so the method returns at once.
                 if (smsMessenger.CanSendSms)
-                    smsMessenger.SendSms(StaffMember.Mobile);
+                    smsMessenger.SendSms(mobile);
                 else
                     _ = DialogService.ShowAlertAsync(AppResources.dia_NoSmsContract, AppResources.err_Title, AppResources.glo_Ok);
             }
@@ -155,9 +160,10 @@
         /// <summary>Copy text to clipboard</summary>
         private async Task CopyAsync(object obj)
         {
-            // Only non-empty strings are copied; the alert shows the copied text with
-            // msg_CopiedToClipboard as its title.
-            if (obj is string text && !string.IsNullOrEmpty(text))
+            // Only strings with visible characters are copied, trimmed; the alert shows the copied
+            // text with msg_CopiedToClipboard as its title.
+            var text = GetContactValue(obj as string);
+            if (text != null)
             {
                 CrossClipboard.Current.SetText(text);
                 await DialogService.ShowAlertAsync(text, AppResources.msg_CopiedToClipboard, AppResources.glo_Ok);
@@ -167,13 +173,14 @@
         /// <summary>Send Email to staff member</summary>
         private void SendEmail()
         {
-            // Same pattern as SendSms: a missing address or a device unable to send email each
-            // lead to their own alert.
-            if (!string.IsNullOrEmpty(StaffMember.Email))
+            // Same pattern as SendSms: a missing, empty or whitespace-only address (or no member)
+            // and a device unable to send email each lead to their own alert.
+            var email = GetContactValue(StaffMember?.Email);
+            if (email != null)
             {
                 var emailMessenger = CrossMessaging.Current.EmailMessenger;
                 if (emailMessenger.CanSendEmail)
-                    emailMessenger.SendEmail(StaffMember.Email);
+                    emailMessenger.SendEmail(email);
                 else
                     _ = DialogService.ShowAlertAsync(AppResources.dia_NoEmailContract, AppResources.err_Title, AppResources.glo_Ok);
             }
@@ -186,15 +193,17 @@
         /// <summary>Call staff member</summary>
         private void CallPhone()
         {
-            // Goes ahead when at least one of the two numbers is present.
-            if (!string.IsNullOrEmpty(StaffMember.Phone) || !string.IsNullOrEmpty(StaffMember.Mobile))
+            // Goes ahead when at least one of the two numbers has visible characters.
+            var phone = GetContactValue(StaffMember?.Phone);
+            var mobile = GetContactValue(StaffMember?.Mobile);
+            if (phone != null || mobile != null)
             {
                 var phoneMessenger = CrossMessaging.Current.PhoneDialer;
                 if (phoneMessenger.CanMakePhoneCall)
                 {
-                    // Mobile wins when set. Example: Mobile empty and Phone set dials Phone; both
-                    // set dials Mobile.
-                    var number = string.IsNullOrEmpty(StaffMember.Mobile) ? StaffMember.Phone : StaffMember.Mobile;
+                    // Mobile wins when set. Example: Mobile empty or only spaces and Phone set
+                    // dials Phone; both set dials Mobile.
+                    var number = mobile ?? phone;
                     phoneMessenger.MakePhoneCall(number);
                 }
                 else
@@ -202,7 +211,8 @@
             }
             else
             {
-                // Reached only when both Phone and Mobile are empty or null.
+                // Reached only when both Phone and Mobile are empty, null or whitespace-only, or
+                // when no member is set.
                 _ = DialogService.ShowAlertAsync(AppResources.dia_NoPhone, AppResources.err_Title, AppResources.glo_Ok);
             }
         }
@@ -211,6 +221,12 @@
         private async Task NavigateBackAsync()
         {
             await NavigationService.NavigateBackAsync();
+        }
+
+        /// <summary>Returns the trimmed value, or null when it is missing, empty or only whitespace</summary>
+        private static string GetContactValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
         #endregion Private methods
